A boost cell looks the same whether its boost has days left, is in its final minutes or is already over: only the digits differ, so players overlook boosts about to end and mistake finished ones for active. The countdown should stand out in a warning color once less than an hour remains, and the whole cell should look dimmed once the time is up, returning to normal if it shows a boost with time left. The countdown should also stay centered when it drops the days value while the cell is on screen. Countdown texts stay as they are.

The cell has one moment where it looks at its boost as a whole, which is Refresh, and one that repeats, which is UpdateRemainTime. The repeating one computes the remaining seconds, splits them into parts and writes a string. It never touches a color, and it never asks the countdown to center itself. Whatever the cell looks like when the boost is set is therefore how it looks until the next Refresh, however far the time has run down.

That gives two visible gaps. The first is that nothing marks urgency or expiry. With 1800 seconds left the label reads from the values 0, 30 and 0 in the three-value format, in the same color as with twenty hours left. With nothing left, all values are zero, and the title, icon and region keep their full colors. A player has to read the digits to learn that the boost is finished.

The second gap is the layout. Refresh calls Reposition right after updating the text, so the centering fits the text of that moment. At 86400 seconds the four-value format is used with 1, 0, 0, 0. One second later, at 86399, the three-value format takes over with 23, 59, 59. The string probably changes width noticeably there, but only UpdateRemainTime runs, so the countdown keeps the position computed for the longer text.

Both gaps have the same cause: the cell does not know that its boost has moved from one part of its life to the next. So I give it that notion. The remaining seconds map to one of four phases: a day or more, less than a day, less than an hour, and expired. The cell remembers which phase it was last drawn for, and a change of phase is the single trigger for both recoloring and centering.

An alternative is to set all colors and call Reposition on every update. That would be shorter, but the header comment says the owning list makes this call once a second, and the owning dialog keeps a list of these cells, so the work would repeat for every cell while nothing about it changes. Comparing two enum values is cheap and leaves the ordinary tick as it is today: one string written to one label.

Another option is to do the coloring in Refresh only, next to the place where the title color is set. That fails for the case that matters most, a cell that is open while its boost crosses the one-hour mark or runs out. The decision has to sit in the repeating path, with Refresh relying on it.

The boundaries follow the way the countdown is already split. Zero or negative seconds count as expired, matching the existing remainSec > 0 test. Below 3600 the hour value is zero, and that is where the warning color begins; at exactly 3600 the label still shows one full hour and keeps its normal color. Below 86400 the day value is zero, which is the condition that picks the three-value format today. Asking whether the phase is the one with days therefore selects the same format for every input. I let the split and the phase test share the same constants so the two cannot drift apart.

The phase has to be computed before the split, because the split reduces remainSec in place. For 90061 seconds the split leaves 61 in the variable after the hour step. A phase taken from that would claim the boost is in its last hour while the label shows 1 day, 1 hour, 1 minute and 1 second.

Dimming needs colors to return to. Halving the current color of a label each time would darken it further on every application and could never be undone. So I keep the undimmed values: region, icon and countdown colors are read in Awake, before any phase has been applied, and the title color follows the boost family chosen in Refresh. Each application starts from those values. The gold title, 1, 212/255, 40/255, becomes 0.5, 106/255, 20/255 when expired, with its alpha left alone, and it comes back exactly if the expiry date moves into the future.

Refresh needs care when a cell is given a different boost. Suppose the old boost and the new one are both expired. Refresh sets the title to the new family's full color, and the phase comparison alone would see no difference and leave it bright. Refresh therefore forgets the remembered phase before updating, which forces colors and centering to be applied for the new boost. That also takes over the direct Reposition call there, since the forced application centers the countdown after its text has been written, the same order as now.

A boost type without a color mapping skips the block that sets the title, and it continues to do so. The remembered title color then stays what it was, either the one read in Awake or that of the previous mapped boost, so the phase still dims or restores what is on display without inventing a color. Setting the cell to null keeps its current behavior as well: neither Refresh nor UpdateRemainTime acts without a boost, so the cell stays as last drawn.

Reading the colors in Awake does make it stricter. If a prefab has the child objects but lacks one of the label or sprite components, Awake now fails at once, where today the missing piece only matters later. I accept that, because the header already states that the lookups depend on the prefab's structure, and an early failure there is easier to trace. It is still worth checking that every prefab using this cell carries all four.

I leave the expired text as zeros. A dedicated phrase would need a new string table entry, and that belongs with the localized data. Dimming carries the meaning without words. The warning color is a public static field beside the existing title colors, and half brightness for expired cells is a single constant, so both are easy to tune once seen on a device.

A test should pin the boundaries: 86400 and 86399 give different formats and a fresh centering between them, 3600 keeps the normal countdown color, 3599 and 1 use the warning color, and 0 and -5 give zeros with every element dimmed. It should also cover the transitions: repeated updates while expired must not darken the cell further, replacing an expired boost with a running one must restore all four colors, and replacing one expired boost with another of a different family must show the new family's dimmed title.

@@ -1,8 +1,9 @@
 /*
  * Table cell that shows one boost: its colored title, its icon, the stage name or an all-stages
  * name, and a countdown in days, hours, minutes and seconds. SetData stores the boost and redraws
- * the cell, and the owning list then calls UpdateRemainTime once a second. Labels and the sprite
- * are looked up by child path in Awake, so the prefab must keep those paths.
+ * the cell, and the owning list then calls UpdateRemainTime once a second. The countdown turns to
+ * a warning color in the last hour, and the whole cell is dimmed once the boost has expired. Labels
+ * and the sprite are looked up by child path in Awake, so the prefab must keep those paths.
  */
 using UnityEngine;
 using Protocol;
@@ -15,6 +16,24 @@
 	UISprite mSpIcon;
 	UILabel mLblRemainTime;
 	UIMakeCenter mMcRemain;
+
+	/// <summary>
+	/// How far a boost has run down; decides the countdown layout and the colors of the cell.
+	/// </summary>
+	enum RemainPhase
+	{
+		/// <summary>No phase has been applied to the cell yet.</summary>
+		None,
+		/// <summary>A day or more left; the countdown includes days.</summary>
+		Days,
+		/// <summary>Less than a day but at least an hour left.</summary>
+		Hours,
+		/// <summary>Less than an hour left.</summary>
+		EndingSoon,
+		/// <summary>No time left.</summary>
+		Expired,
+	}
+
 	/// <summary>
 	/// Title color for each boost family; the booster and server-event versions of a family share a
 	/// color.
@@ -22,6 +41,10 @@
 	public readonly static Color CLR_EVT_RESULT_GOLD = new Color(1f, 212f / 255f, 40f / 255f);
 	public readonly static Color CLR_EVT_RESULT_MONSTER_EXP = new Color(167f / 255f, 232f / 255f, 32f / 255f);
 	public readonly static Color CLR_EVT_INC_RARE = new Color(52f / 255f, 200f / 255f, 188f / 255f);
+	/// <summary>
+	/// Countdown color while less than an hour is left.
+	/// </summary>
+	public readonly static Color CLR_REMAIN_ENDING_SOON = new Color(1f, 96f / 255f, 72f / 255f);
 
 	public const string ICON_EVT_RESULT_GOLD = "icon_evt_gold";
 	public const string ICON_EVT_RESULT_MONSTER_EXP = "icon_evt_exp";
@@ -30,7 +53,22 @@
 	public const string ICON_BOOST_RESULT_MONSTER_EXP = "icon_support_exp";
 	public const string ICON_BOOST_INC_RARE = "icon_support_rare_prob";
 
+	const long SEC_PER_HOUR = 3600;
+	const long SEC_PER_DAY = SEC_PER_HOUR * 24;
+	/// <summary>
+	/// Brightness of an expired cell relative to its normal colors.
+	/// </summary>
+	const float EXPIRED_BRIGHTNESS = 0.5f;
+
 	ClientUserBooster.UserBoostInfo mEvent;
+
+	// Phase the cell is currently colored and centered for.
+	RemainPhase mPhase = RemainPhase.None;
+	// Undimmed colors. The title color follows the boost family; the others come from the prefab.
+	Color mClrTitle;
+	Color mClrRegionName;
+	Color mClrIcon;
+	Color mClrRemainTime;
 
 	void Awake()
 	{
@@ -41,6 +79,12 @@
 		mSpIcon = tr.Find("Item/Icon").GetComponent<UISprite>();
 		mLblRemainTime = tr.Find("RemainTime/Txt").GetComponent<UILabel>();
 		mMcRemain = tr.Find("RemainTime").GetComponent<UIMakeCenter>();
+
+		// Read before any phase is applied, so these are the prefab's own colors.
+		mClrTitle = mLblEventDesc.color;
+		mClrRegionName = mLblRegionName.color;
+		mClrIcon = mSpIcon.color;
+		mClrRemainTime = mLblRemainTime.color;
 	}
 
 	void Start()
@@ -81,6 +125,7 @@
 				if (color != Color.clear)
 				{
 					mLblEventDesc.color = color;
+					mClrTitle = color;
 					mLblEventDesc.text = ServerEventHelper.GetEventTitleString(mEvent);
 					mSpIcon.spriteName = iconName;
 
@@ -108,11 +153,12 @@
 			}
 
 
-			// Reposition runs after the countdown text is updated.
+			// Clearing the phase makes UpdateRemainTime apply the colors and center the countdown
+			// again, even when the new boost is in the same phase as the one shown before.
 			if (mMcRemain != null && mLblRemainTime != null)
 			{
+				mPhase = RemainPhase.None;
 				UpdateRemainTime();
-				mMcRemain.Reposition();
 			}
 		}
 	}
@@ -133,6 +179,10 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Redraws the countdown. When the boost has moved into another phase since the last call, the
+	/// colors of the cell and the centering of the countdown are updated as well.
+	/// </summary>
 	public void UpdateRemainTime()
 	{
 		if (mEvent != null)
@@ -151,15 +201,17 @@
 			}
 
 			long remainSec = (long)mEvent.ExpireDate - currSvrUtcTime;
+			// Taken here because the split below reduces remainSec.
+			RemainPhase phase = GetPhase(remainSec);
 			int day, hour, min, sec;
 			// Splits the seconds into parts; 90061 gives 1 day, 1 h, 1 min and 1 s. An expired or
 			// zero time shows all zeros.
 			if (remainSec > 0)
 			{
-				day = (int)(remainSec / (3600 * 24));
-				remainSec %= (3600 * 24);
-				hour = (int)(remainSec / (3600));
-				remainSec %= 3600;
+				day = (int)(remainSec / SEC_PER_DAY);
+				remainSec %= SEC_PER_DAY;
+				hour = (int)(remainSec / SEC_PER_HOUR);
+				remainSec %= SEC_PER_HOUR;
 				min = (int)(remainSec / 60);
 				sec = (int)(remainSec % 60);
 			}
@@ -169,7 +221,7 @@
 			}
 
 			// When less than a day is left, the three-value format without days is used.
-			if (day == 0)
+			if (phase != RemainPhase.Days)
 			{
 				string fmt = StringTable.Get("ustr.quest.time.left.without.day");
 				mLblRemainTime.text = string.Format(fmt, hour, min, sec);
@@ -179,6 +231,58 @@
 				string fmt = StringTable.Get("ustr.quest.time.left");
 				mLblRemainTime.text = string.Format(fmt, day, hour, min, sec);
 			}
-		}
+
+			// Runs after the text is set, because the centering depends on it.
+			if (phase != mPhase)
+			{
+				mPhase = phase;
+				ApplyPhase();
+			}
+		}
+	}
+
+	static RemainPhase GetPhase(long remainSec)
+	{
+		if (remainSec <= 0)
+		{
+			return RemainPhase.Expired;
+		}
+		if (remainSec < SEC_PER_HOUR)
+		{
+			return RemainPhase.EndingSoon;
+		}
+		if (remainSec < SEC_PER_DAY)
+		{
+			return RemainPhase.Hours;
+		}
+		return RemainPhase.Days;
+	}
+
+	/// <summary>
+	/// Colors the cell for mPhase and centers the countdown again. Every color starts from its
+	/// undimmed value, so a cell that was expired can go back to normal.
+	/// </summary>
+	void ApplyPhase()
+	{
+		bool expired = mPhase == RemainPhase.Expired;
+		Color clrRemain = mPhase == RemainPhase.EndingSoon ? CLR_REMAIN_ENDING_SOON : mClrRemainTime;
+
+		mLblEventDesc.color = expired ? Dim(mClrTitle) : mClrTitle;
+		mLblRegionName.color = expired ? Dim(mClrRegionName) : mClrRegionName;
+		mSpIcon.color = expired ? Dim(mClrIcon) : mClrIcon;
+		mLblRemainTime.color = expired ? Dim(clrRemain) : clrRemain;
+
+		if (mMcRemain != null)
+		{
+			mMcRemain.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Darkens a color for an expired cell and keeps its alpha.
+	/// </summary>
+	static Color Dim(Color color)
+	{
+		return new Color(color.r * EXPIRED_BRIGHTNESS, color.g * EXPIRED_BRIGHTNESS, color.b * EXPIRED_BRIGHTNESS, color.a);
 	}
 }
